Switching a desktop source whose picture is shown on several monitors can leave them in a mixed state. When one monitor refuses the change, the ones switched before it stay switched, yet the caller is only told that the call failed. A failed switch should leave those monitors as they were before it, as far as their earlier state can be read. Callers also need one call that turns every current monitor on or off with the same guarantee, because going source by source has the same problem. Return values of the existing calls must stay as they are.

The source-based SetDesktopPowerState walks the current display, picks each path whose SourceID matches, and asks the device to move that path to ON or D2. It breaks out at the first result that is not Success and returns false. Nothing is done about the paths it has already handled, and its own summary says that earlier paths stay switched.

That matters when one source feeds more than one path, as with a cloned desktop. Take two paths under source 0, both ON, and a request to switch off where the device refuses the second. Today the first path goes to D2, the second stays ON, and the caller gets false. The caller has a dark monitor and a lit one, and false reads the same as if nothing had happened at all.

A caller cannot easily repair this from outside. The source-based GetDesktopPowerState stops at the first matching path whose query succeeds, so in that example it reports off and says nothing about the second monitor. A caller would have to collect the paths, query each one beforehand and keep the results. This class already has the paths and the device in hand at the moment of failure, so the repair belongs here.

The behaviour I want is all or nothing. Before any path is touched, I read the current state of every path in the group. Then I switch them in the same order as now. If one fails, the ones already switched go back to the state that was read. With the same two paths, the reads give ON and ON, the first goes to D2, the second fails, the first is set to ON again, and the call returns false with both monitors lit.

I considered simply undoing with the opposite of the request, which needs no reads. It is wrong as soon as the group is not uniform to begin with. Suppose three paths start as D2, ON and ON, the request is off, and the third fails. Undoing by opposites would light the first monitor, which was dark before the call. With the states read first, the first path already holds the requested D2 and is left alone, and only the second returns to ON.

I also considered carrying on past a failure so that as many paths as possible are switched. That makes the outcome depend on which monitor refuses, and it changes what false means even further. Stopping at the first failure is what the loop does today, so I keep that and only add the way back.

Reading everything first, rather than each path just before its own switch, is deliberate. Switching one monitor may influence what a clone reports, and I would rather record the picture from before the operation. It also means that a problem while reading shows up before anything has moved. The price is one extra query per path on every group switch, which seems acceptable for an action that a person or a timer probably triggers now and then.

A monitor may accept power requests and still fail the query. Today such a path can be switched without trouble, so refusing the whole request because its state is unreadable would break something that works. I store the state as a nullable PowerState, and a null means that the path is switched as before but skipped when going back. Guessing a state there could light a monitor that was off. This is the one gap in the guarantee, and the comments should state it.

The way back restores the exact value that was read, not a value squeezed into ON or D2. The query treats anything other than ON as off, so there can be other low-power states, and a monitor resting in one of them should return to it. The result of each restoring call is not checked, because the call is already returning false and there is no better fallback. A device call that throws still propagates as it does now, without a way back. The device reports refusals through DisplayErrorCode, and that is the case I am solving.

The same trouble exists one level up. Someone who wants all screens dark has to go through the sources and call once for each, and a failure on the second source leaves the first one dark. With the group logic in a method that takes a list of paths, a public SetAllDesktopsPowerState is a small step: it gathers every path from GetCurrentDisplay and passes them on as one group. It returns false when monitor-power control is unsupported or there are no current paths, matching how the source-based call answers when nothing matches.

Going back needs the same query that both GetDesktopPowerState methods make, with its two ref arguments of which only the second is the current state. A third copy of that is an invitation to mix the two up, so I put it in one private method that hands out just the current state, and the two queries use it. Their answers do not change: the source-based one still moves on past a path whose query fails, and ison is still true only for ON. The mapping of off to D2 likewise gets a single home, which the single-path setter shares.

The single-path SetDesktopPowerState stays one device call. With only one path there is nothing earlier to put back, and adding a read there would buy nothing. For the source-based setter, the returned values also stay the same: true when every matching path was switched, false on a failure, and false when no path matches. What a caller can notice is the state of the monitors after a failure and the extra queries before a switch.

Some comments have to follow. The summary on the source-based setter currently promises the behaviour I am removing. The header speaks of four Set/Get power methods and the field summary says that the flag gates all four, both of which become wrong with a fifth. The summary on the single-path query describes ref arguments that its body no longer handles. The existing test use I know of constructs the control and expects GetVGAPowerState to give Fail, and that method has no part in this work.

Tests for the new behaviour need a device that records calls and can refuse a chosen path. The constructor obtains its device itself, so how to supply a fake one still has to be checked. The cases worth pinning are two ON paths where the second refuses off, ending with the first back at ON and a false result; the D2, ON, ON group, where the first path receives no restoring call; a path with an unreadable state, which is switched but not restored; and a full success, where no restoring call is made. For the call that covers every monitor, a refusal on one source should bring back a path on another.

@@ -1,14 +1,18 @@
 /*
- * Turns monitors on or off and reads their power state, either for every path of one desktop
- * source or for a single display path. It works through a display device taken from the real GPU.
+ * Turns monitors on or off and reads their power state, for every path of one desktop source or
+ * for a single display path; all current paths can also be switched together. It works through a
+ * display device taken from the real GPU.
+ * Switching several paths is all or nothing: when one path fails, the paths switched before it are
+ * put back to the state that was read beforehand.
  * The constructor creates that device once and caches whether it supports monitor-power control.
- * The four Set/Get power methods return false without calling the device when that flag is false,
+ * The Set/Get desktop power methods return false without calling the device when that flag is false,
  * and the flag is false whenever no device was created. GetVGAPowerState does not use the device;
  * it queries a BIOS handler that it creates and disposes on each call.
  */
 namespace Solvimex.Display.Power
 {
     using System;
+    using System.Collections.Generic;
     using Solvimex.Display.Control;
     using Solvimex.Display.DataType;
     using Solvimex.BIOS;
@@ -21,7 +25,7 @@
         /// </summary>
         private IDisplayDevice displayDevice;
         /// <summary>
-        /// Computed once in the constructor; it gates all four power Set/Get methods.
+        /// Computed once in the constructor; it gates every Set/Get method for desktop power.
         /// </summary>
         private bool issupproted_MonitorPowerControl;
 
@@ -62,6 +66,78 @@
             }
         }
 
+        /// <summary>
+        /// Maps on/off to the state requested from the device.
+        /// </summary>
+        private static PowerState toPowerState(bool ison)
+        {
+            // Switching off requests D2 rather than a full power-off state.
+            return ison ? PowerState.ON : PowerState.D2;
+        }
+
+        /// <summary>
+        /// Reads the current state of one path. The value is meaningful only when the result is
+        /// true.
+        /// </summary>
+        private bool readPowerState(DisplayPathInfo path, out PowerState power)
+        {
+            // Both values must be initialised because they are passed by ref; only the current
+            // state is handed to the caller.
+            PowerState savePower = default(PowerState);
+            power = default(PowerState);
+            return displayDevice.GetMonitorPowerState(path, ref savePower, ref power) == DisplayErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Switches all given paths or none of them. It stops at the first failure and puts the
+        /// paths switched so far back. The result is false when the list is empty.
+        /// </summary>
+        private bool switchPaths(List<DisplayPathInfo> paths, bool ison)
+        {
+            PowerState state = toPowerState(ison);
+
+            // Every state is read before the first switch, so that the record shows the monitors as
+            // they were before this call. A path that cannot be read is still switched.
+            List<PowerState?> previous = new List<PowerState?>();
+            foreach (DisplayPathInfo path in paths)
+            {
+                PowerState power;
+                if (readPowerState(path, out power))
+                    previous.Add(power);
+                else
+                    previous.Add(null);
+            }
+
+            bool f = false;
+            int switched = 0;
+            foreach (DisplayPathInfo path in paths)
+            {
+                f = displayDevice.SetMonitorPowerState(path, state) == DisplayErrorCode.Success;
+                if (!f)
+                    break;
+                switched++;
+            }
+
+            if (!f)
+                restorePaths(paths, previous, switched, state);
+            return f;
+        }
+
+        /// <summary>
+        /// Puts the first paths of the list, as many as were switched, back to their previous
+        /// state, last one first. Paths that had the requested state already, or whose state could
+        /// not be read, are left alone.
+        /// </summary>
+        private void restorePaths(List<DisplayPathInfo> paths, List<PowerState?> previous, int switched, PowerState state)
+        {
+            for (int i = switched - 1; i >= 0; i--)
+            {
+                // The result is not checked: the switch has failed already and is reported so.
+                if (previous[i].HasValue && previous[i].Value != state)
+                    displayDevice.SetMonitorPowerState(paths[i], previous[i].Value);
+            }
+        }
+
         public DisplayItem GetCurrentDesktops()
         {
             IDisplayDevice dev = this.displayDevice;
@@ -74,63 +150,78 @@
         }
 
         /// <summary>
-        /// Applies the state to each current path whose SourceID matches. It stops at the first
-        /// failure, and earlier paths stay switched. The result reflects the last attempt, and it
-        /// is false when no path matches.
+        /// Applies the state to every current path whose SourceID matches, or to none of them: when
+        /// one path fails, the paths switched before it go back to their previous state, as far as
+        /// that state could be read. The result is true only when every matching path was switched,
+        /// and it is false when no path matches.
         /// </summary>
         public bool SetDesktopPowerState(uint isourceid, bool ison)
         {
             bool f = false;
+            if (issupproted_MonitorPowerControl)
+            {
+                List<DisplayPathInfo> paths = new List<DisplayPathInfo>();
+                foreach (DisplayPathInfo path in displayDevice.GetCurrentDisplay())
+                {
+                    if (path.SourceID == isourceid)
+                        paths.Add(path);
+                }
+                f = switchPaths(paths, ison);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Applies the state to every current path of every source as one group, with the same
+        /// all-or-nothing rule as the source-based method. The result is false when there is no
+        /// current path.
+        /// </summary>
+        public bool SetAllDesktopsPowerState(bool ison)
+        {
+            bool f = false;
+            if (issupproted_MonitorPowerControl)
+            {
+                List<DisplayPathInfo> paths = new List<DisplayPathInfo>();
+                foreach (DisplayPathInfo path in displayDevice.GetCurrentDisplay())
+                {
+                    paths.Add(path);
+                }
+                f = switchPaths(paths, ison);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// A single device call for exactly the given path; off is again mapped to D2.
+        /// </summary>
+        public bool SetDesktopPowerState(DisplayPathInfo path, bool ison)
+        {
+            bool f = false;
+            if (issupproted_MonitorPowerControl)
+            {
+                PowerState state = toPowerState(ison);
+                if (displayDevice.SetMonitorPowerState(path, state) == DisplayErrorCode.Success)
+                    f = true;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Reports the first matching path whose query succeeds. A matching path whose query fails
+        /// is skipped, and the search continues. ison stays false when nothing succeeds.
+        /// </summary>
+        public bool GetDesktopPowerState(uint isourceid, out bool ison)
+        {
+            bool f = false;
+            ison = false;
             if (issupproted_MonitorPowerControl)
             {
                 foreach (DisplayPathInfo path in displayDevice.GetCurrentDisplay())
                 {
                     if (path.SourceID == isourceid)
                     {
-                        // Switching off requests D2 rather than a full power-off state.
-                        f = displayDevice.SetMonitorPowerState(path, ison ? PowerState.ON : PowerState.D2) == DisplayErrorCode.Success;
-                        if (!f)
-                            break;
-                    }
-                }
-            }
-            return f;
-        }
-
-        /// <summary>
-        /// A single device call for exactly the given path; off is again mapped to D2.
-        /// </summary>
-        public bool SetDesktopPowerState(DisplayPathInfo path, bool ison)
-        {
-            bool f = false;
-            if (issupproted_MonitorPowerControl)
-            {
-                PowerState state = ison ? PowerState.ON : PowerState.D2;
-                if (displayDevice.SetMonitorPowerState(path, state) == DisplayErrorCode.Success)
-                    f = true;
-            }
-            return f;
-        }
-
-        /// <summary>
-        /// Reports the first matching path whose query succeeds. A matching path whose query fails
-        /// is skipped, and the search continues. ison stays false when nothing succeeds.
-        /// </summary>
-        public bool GetDesktopPowerState(uint isourceid, out bool ison)
-        {
-            bool f = false;
-            ison = false;
-            if (issupproted_MonitorPowerControl)
-            {
-                foreach (DisplayPathInfo path in displayDevice.GetCurrentDisplay())
-                {
-                    if (path.SourceID == isourceid)
-                    {
-                        // Both values must be initialised because they are passed by ref; only the
-                        // current state is used afterwards.
-                        PowerState power = default(PowerState), savePower = default(PowerState);
-
-                        if (displayDevice.GetMonitorPowerState(path, ref savePower, ref power) == DisplayErrorCode.Success)
+                        PowerState power;
+                        if (readPowerState(path, out power))
                         {
                             // Any state other than ON, such as D2, is reported as off.
                             ison = (power == PowerState.ON) ? true : false;
@@ -145,8 +236,8 @@
         }
 
         /// <summary>
-        /// The single-path counterpart of the source-based query; the second ref argument is read
-        /// into ison and the first is discarded.
+        /// The single-path counterpart of the source-based query. ison stays false when the state
+        /// cannot be read.
         /// </summary>
         public bool GetDesktopPowerState(DisplayPathInfo path, out bool ison)
         {
@@ -154,8 +245,8 @@
             ison = false;
             if (issupproted_MonitorPowerControl)
             {
-                PowerState power = default(PowerState), savePower = default(PowerState);
-                if (displayDevice.GetMonitorPowerState(path, ref savePower, ref power) == DisplayErrorCode.Success)
+                PowerState power;
+                if (readPowerState(path, out power))
                 {
                     ison = (power == PowerState.ON) ? true : false;
                     f = true;
